Walking an object graph for items of a given type never ends when the graph contains a cycle. If an object holds a reference back to something that contains it, and that property is not marked DiffIgnore, or if a collection contains itself, the walk goes round and deeper until the process dies, and matching objects on the loop are reported over and over. The walk should finish on such graphs and not report an object again from inside itself. Graphs without cycles must give exactly today's matches, in today's order, including an object reached by several separate routes.

The walk in EnumerateItemsOfType is plain recursion. It takes an item, yields it if it is a T, and then calls itself for every element of a collection or for every non-null value read from a public property, except a CellNode's Value that is not a ResourceElement. The only thing that ends a branch at the top of the method is the check that item is not null. Nothing records which objects the walk is already inside, so a reference that leads back to one of them is treated as a fresh find.

The one protection against going back up is the DiffIgnore mark, and the comment beside the property check says as much: skipping a marked Parent is what keeps the walk from climbing. That works only while every back reference on every reachable type carries the mark. One forgotten property is enough to break it, and a collection that contains itself has no property to mark in the first place, because its elements are walked directly.

The failure is an unpleasant one. Each turn round the loop adds nested iterators, and asking the outermost one for its next value calls down through all of them. The stack therefore grows with every turn, and a stack overflow in .NET cannot be caught and takes the process with it. If an object on the loop is a T, the consumer is also handed the same object again on each turn before that happens. Both callers I know of go through EnumerateOverItem with XmlUpdateNode, so their callbacks would probably run repeatedly on the same node.

Take a node A whose Children list holds B, where B has an unmarked Owner property pointing at A, and ask for nodes. Today the sequence is A, B, A, B and so on without end: A is entered, then the list, then B, then Owner gives A again, and A is not null. With the walk knowing its own route, A is yielded, B is yielded, Owner gives A, A is found on the route, and that branch stops. The result is A, B.

A second case has no properties involved. A List of object holds the string "x" and then the list itself, and the caller asks for strings. The present code yields "x", enters the list again, yields "x" again, and never finishes. Under the new check the list is already on the route when it turns up as its own element, so the caller gets "x" exactly once.

The obvious alternative is a single set of visited objects for the whole walk. I reject it because it changes results for graphs that work today. If a root has Left and Right both pointing at the same S, the current walk reports root, S, S. A visited set would report root, S. Callers may depend on getting one match per place, and the task asks for those results to stay. What makes a cycle is not that an object has been seen before but that the walk is still inside it, so the check has to look only at the objects between the root and the current item.

That route could be a mutable set, with an object added on entry and removed on exit. In a lazy iterator this is fragile. If the set is made once when the method is called, two enumerations of the same returned sequence share it, and running them interleaved would make one hide matches from the other. Removal would also need a finally block to cope with a consumer that stops halfway. I prefer a small linked chain, PathStep, where each step holds one object and the step before it and never changes. Each branch extends the chain it was given, siblings do not affect each other, and an abandoned enumeration has nothing to clean up.

The chain has to be compared by reference. Model types may define their own equality, and two equal nodes at different depths are both genuine matches, so using Equals could drop the inner one. PathStep.Contains therefore uses ReferenceEquals. The cost is one pass over the current depth per item, which is small next to reading properties through reflection, as long as the graphs are as shallow as I expect.

The position of the check matters. It has to come before the type test that yields, otherwise a T on a loop would still be reported one extra time when the walk comes back to it. So it joins the null check at the top. An object goes on the chain only where it is about to be searched, after value types and strings are ruled out. A list holding the same string twice therefore still yields it twice, since strings are never on the chain, and boxed values behave the same way.

The public signature stays as it is. EnumerateItemsOfType keeps its single parameter and hands over to a private iterator, EnumerateItemsOnPath, with a null path. Since that one is the iterator, the walk still runs only as it is consumed, and a null item still gives an empty sequence. The two recursive calls must go to the private method with the extended path, because calling the public one would start an empty route and lose the protection. I also want the header and the DiffIgnore comment to mention the new stop, and the remarks on the public method to state the rule about separate routes.

There are limits worth being clear about. The check recognises an object, so a property that builds a new object on each read, whose own property does the same, can still go on without end. No reference comparison can catch that, and DiffIgnore remains the right tool for it. Also, a graph with many cross links now ends, but the walk may visit shared parts many times, because separate routes still count separately. The only other visible difference is for someone who takes just the first few results of a cyclic graph, who no longer sees repeats.

Tests should pin down the parent and child loop giving A, B, the list containing itself giving "x" once, and an object whose property returns the object itself being reported once. Next to those I want the Left and Right case still giving root, S, S, and two equal but distinct nested objects both being reported. Finally, one returned sequence should be enumerated partly, dropped, and then enumerated in full, with the full run giving every match, since that is what the unchanging chain is meant to guarantee.

@@ -2,8 +2,9 @@
  * Yields every object of type T reachable from a root object, as a lazy depth-first walk over
  * collections and public properties. EnumerateOverItem checks its arguments, builds that walk with
  * EnumerateItemsOfType and passes each match, in walk order, to the callback along with the
- * caller's parameters. The walk uses reflection. Properties marked DiffIgnore are skipped, and a
- * CellNode's Value is followed only when it holds a ResourceElement.
+ * caller's parameters. The walk uses reflection. Properties marked DiffIgnore are skipped, a
+ * CellNode's Value is followed only when it holds a ResourceElement, and a reference back to an
+ * object the walk is still inside is not followed, so a cycle does not keep the walk going.
  */
 using System;
 using System.Collections;
@@ -50,10 +51,32 @@
         }
 
 
+        /// <summary>
+        /// Lazily yields every object of type T reachable from the item, the item itself included.
+        /// </summary>
+        /// <remarks>
+        /// An object that several separate routes lead to is yielded once for each route. A
+        /// reference back to an object the walk is still inside is neither yielded nor searched
+        /// again.
+        /// </remarks>
         [NotNull]
         public static IEnumerable<T> EnumerateItemsOfType<T>([CanBeNull] object item)
         {
-            if (item != null)
+            // The null path means that the walk is not inside any object yet.
+            return EnumerateItemsOnPath<T>(item, null);
+        }
+
+        /// <summary>
+        /// Walks one item that was reached through the objects on the path.
+        /// </summary>
+        /// <param name="item">The item to test and search.</param>
+        /// <param name="path">The objects the walk is inside, innermost first.</param>
+        [NotNull]
+        private static IEnumerable<T> EnumerateItemsOnPath<T>([CanBeNull] object item, [CanBeNull] PathStep path)
+        {
+            // An item that is already on the path closes a cycle. It was yielded, if it is a
+            // match, when the walk entered it.
+            if (item != null && !PathStep.Contains(path, item))
             {
                 // A match is yielded and then still searched, so a T nested inside another T is
                 // also reported, outer one first.
@@ -68,13 +91,17 @@
                 // descended into.
                 if (!type.IsValueType && !(item is string))
                 {
+                    // Steps are never changed once built, so sibling branches and separate
+                    // enumerations of the same result do not influence each other.
+                    var innerPath = new PathStep(item, path);
+
                     if (item is IEnumerable)
                     {
                         // For a collection only its elements are walked, never the collection's
                         // own properties.
                         foreach (var enumerabeItem in (IEnumerable)item)
                         {
-                            foreach (var oneItem in EnumerateItemsOfType<T>(enumerabeItem))
+                            foreach (var oneItem in EnumerateItemsOnPath<T>(enumerabeItem, innerPath))
                             {
                                 yield return oneItem;
                             }
@@ -86,6 +113,7 @@
                         {
                             // Indexers and properties marked DiffIgnore, such as a RelationNode's
                             // Parent, are skipped, which keeps the walk from climbing back up the tree.
+                            // A back reference without that mark is read, but the path check stops it.
                             if (prop.CanRead && prop.GetIndexParameters().Length == 0 && !prop.IsDefinedCached(typeof(DiffIgnoreAttribute), false))
                             {
                                 var value = prop.GetValue(item, null);
@@ -102,7 +130,7 @@
                                 // Null property values end that branch.
                                 if (value != null)
                                 {
-                                    foreach (var propertyValue in EnumerateItemsOfType<T>(value))
+                                    foreach (var propertyValue in EnumerateItemsOnPath<T>(value, innerPath))
                                     {
                                         yield return propertyValue;
                                     }
@@ -114,5 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// One object the walk is inside, linked to the object it was reached from.
+        /// </summary>
+        private sealed class PathStep
+        {
+            private readonly object item;
+            private readonly PathStep previous;
+
+            public PathStep([NotNull] object item, [CanBeNull] PathStep previous)
+            {
+                this.item = item;
+                this.previous = previous;
+            }
+
+            /// <summary>
+            /// Tells whether the candidate itself is on the path. Objects are compared by
+            /// reference, because an equal but distinct object is a match of its own.
+            /// </summary>
+            public static bool Contains([CanBeNull] PathStep path, [NotNull] object candidate)
+            {
+                for (var step = path; step != null; step = step.previous)
+                {
+                    if (ReferenceEquals(step.item, candidate))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
